Allow and block lists can only name single addresses today. An entry is compared to the remote address as exact text, so a whole subnet has to be spelled out one address at a time. An entry such as 192.168.1.0/24 is accepted without complaint but can never match anything. Administrators need both lists to accept ranges in the usual address/prefix form, for IPv4 and IPv6. Plain address entries must keep matching exactly as they do now. The packed integer form that Agent and AuditLog store must not change.

The two list checks in this helper work on text alone. `IsIpAddressPermitted` takes each non-empty string from the list and splits it on ";". It returns true as soon as one piece equals the remote address. `IsIpAddressBlocked` is simpler: it asks whether the list contains the remote address string. Neither method knows anything about addresses as numbers, so neither can express "this whole network". An entry written as 10.0.0.0/8 is not rejected. It just never matches, because a remote address string never contains a slash. That is the gap. Range support is the missing feature, and it is the main thing a remote-administration allow list needs once it covers more than a handful of machines.

Today's behaviour also tells me how to add ranges without disturbing anything. A slash never appears in a real remote address, so any entry that contains one has, until now, matched nothing. If I treat exactly those entries as ranges and leave every other entry on the existing `Equals` comparison, no list that works today changes its answer. Single-address entries still match by exact text, including the odd ones like "0.0.0.1" that `IsLocalIp` also compares as text. The only new matches come from entries that were dead before.

One option is to parse every entry and compare every remote address numerically. That would change behaviour for existing plain entries in ways that are hard to predict. Leading zeros, short forms that `IPAddress.TryParse` accepts such as "10", and IPv6 written with different zero compression would suddenly start matching. I don't want that to ride along with this feature. Keeping plain entries on exact text and routing only slash entries through a numeric check keeps the change narrow.

For the range check I am adding a public `IsInRange(ipAddress, range)`. It sits next to `GetIpAddress` because it belongs with the parsing helpers, and a caller outside the list methods can reasonably want it directly. Parsing the range is split into a private `TryParseRange` that returns the network address and the prefix length. The bit comparison goes into a private `HasSamePrefix` that works on the byte arrays from `GetAddressBytes`. A small `IsEntryMatch` chooses between the range path and the exact-text path for one entry, and `IsRange` holds the single rule of what counts as a range: not empty and containing '/'.

I compare byte arrays instead of reusing `GetInt`, because `GetInt` packs only four bytes into a `long?`. For an IPv6 address it would read just part of the sixteen bytes after reversing them. That packing is also the stored form for Agent and AuditLog, so I leave it completely alone. Working on bytes handles both families with the same loop. Whole bytes are compared first, then the leftover bits of the next byte under a mask shifted from 0xFF.

Take remote "192.168.1.57" and the entry "192.168.1.0/24". Today the permit check compares the two strings, finds them different, and returns false. With the new lines the entry contains a slash, so it goes to `IsInRange`. The prefix is 24, which is three whole bytes. 192, 168 and 1 are equal and no bits remain, so the answer is true. For a prefix that does not fall on a byte boundary, take "10.1.16.0/20". Two whole bytes, 10 and 1, must match. Then four bits of the third byte are compared under mask 0xF0. Remote "10.1.31.200" has third byte 0x1F, which masks to 0x10, the same as 16 masked. It is inside. Remote "10.1.32.1" has 0x20, which masks to 0x20. It is outside.

Family mismatch is handled by refusing to compare. If the remote address and the range parse to different `AddressFamily` values, `IsInRange` returns false. This covers an IPv4-mapped IPv6 remote such as "::ffff:192.168.1.5" checked against an IPv4 range. Such a remote does not match the range, just as it does not match a plain "192.168.1.5" entry today. I am not adding mapping or normalisation here. Doing it for ranges only would make range entries and plain entries disagree about the same remote address.

Malformed ranges must fail closed in both directions, which means "no match" for both the permit and the block list. `TryParseRange` rejects text with more than one slash, a network part that does not parse, and a prefix that is not an integer or lies outside 0 to the family's bit width. That width is computed as the byte length of the parsed address times eight, so 32 for IPv4 and 128 for IPv6. A prefix of 0 is legal and matches every address of that family, which is what the notation means. The range text is trimmed before it is split, so stray spaces around the whole entry do not matter.

In `IsIpAddressPermitted` the split on ";" stays as it is. Only the `Any` predicate changes, to call `IsEntryMatch`. In `IsIpAddressBlocked` I keep the existing `Contains` for exact entries and add an `Any` over entries that are ranges. The block list does not split on ";" today. Each string is one entry, and I keep that shape rather than quietly change how block-list strings are read. Callers probably build the two lists differently, and that difference is not mine to alter here. Empty and null entries in the block list are skipped by `IsRange`, so the new `Any` cannot throw on them. `Contains` already copes with null.

The comments have to follow the behaviour. The summary at the top of the file says the lists are checked by exact string match, which stops being fully true. I am rewording it to say that single entries are still matched as exact text and that address/prefix entries are matched as ranges. Both list methods get summaries that describe the entry format. The permit list's summary also states that several entries may share one string separated by ';', because that is what the split does.

A scope suffix on an IPv6 address, such as "%3", is not part of `GetAddressBytes`, so it plays no part in the prefix comparison. That seems right for range matching. Because `int.TryParse` is used for the prefix, a form like "/+24" is accepted as 24. I don't see harm in that, but a test should record it so it does not change silently.

Tests should cover these cases. A /24 and a /20 match and miss as worked through above. Prefixes 0 and 32 for IPv4, and 128 for IPv6, behave correctly. An IPv6 range such as "fe80::/10" accepts a link-local address. An IPv4 remote against an IPv6 range gives false. Entries "10.0.0.0/33", "10.0.0.0/x" and "10.0.0.0/8/8" match nothing. A permit string mixing plain and range entries with ";" matches through either kind. The block list with a range entry blocks an address inside the range while still blocking exact entries as before. Finally, a list of plain addresses gives exactly the same results as it does now.

@@ -1,7 +1,8 @@
 /*
  * Finds this machine's IPv4 address and checks remote addresses against loopback, allow and block
- * lists by exact string match. It also packs IPv4 text into the same integer form that Agent and
- * AuditLog store.
+ * lists. Single-address list entries are matched by exact string; entries written as address/prefix
+ * are matched as IPv4 or IPv6 ranges. It also packs IPv4 text into the same integer form that Agent
+ * and AuditLog store.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,10 @@
         return ipAddress.Equals(GetLocalIpAddress()) || ipAddress.Equals("0.0.0.1") || ipAddress.Equals("::1") || ipAddress.Equals("127.0.0.1");
     }
 
+    /// <summary>
+    /// Each string may hold several entries separated by ';'. An entry is either a single address,
+    /// compared as exact text, or a range written as address/prefix such as 192.168.1.0/24.
+    /// </summary>
     public static bool IsIpAddressPermitted(List<string> ipAddresses, string remoteIpAddress)
     {
         var permittedBlockList = ipAddresses;
@@ -72,15 +77,19 @@
 
             var list = ipList.Split(";").ToList();
 
-            if (list.Any(ipAddress => remoteIpAddress.Equals(ipAddress)))
+            if (list.Any(ipAddress => IsEntryMatch(ipAddress, remoteIpAddress)))
                 return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Each string is one entry: either a single address, compared as exact text, or a range
+    /// written as address/prefix.
+    /// </summary>
     public static bool IsIpAddressBlocked(List<string> ipAddresses, string remoteIpAddress)
     {
-        return ipAddresses.Contains(remoteIpAddress);
+        return ipAddresses.Contains(remoteIpAddress) || ipAddresses.Any(entry => IsRange(entry) && IsInRange(remoteIpAddress, entry));
     }
 
     /// <summary>
@@ -94,6 +103,22 @@
         }
 
         return IPAddress.None;
+    }
+
+    /// <summary>
+    /// Checks whether an address falls inside a range written as address/prefix, for example
+    /// 10.0.0.0/8 or fe80::/10. The address and the range must be of the same family; text that
+    /// does not parse, or a prefix outside 0 to 32 (IPv4) or 0 to 128 (IPv6), gives false.
+    /// </summary>
+    public static bool IsInRange(string ipAddress, string range)
+    {
+        if (string.IsNullOrEmpty(ipAddress) || !TryParseRange(range, out var network, out var prefixLength))
+            return false;
+
+        if (!IPAddress.TryParse(ipAddress, out var address) || address.AddressFamily != network.AddressFamily)
+            return false;
+
+        return HasSamePrefix(address.GetAddressBytes(), network.GetAddressBytes(), prefixLength);
     }
 
     public static long? GetIntFromIpAddress(string address)
@@ -110,4 +135,51 @@
     {
         return BitConverter.ToUInt32(ipAddress.GetAddressBytes().Reverse().ToArray(), 0);
     }
+
+    private static bool IsEntryMatch(string entry, string remoteIpAddress)
+    {
+        return IsRange(entry) ? IsInRange(remoteIpAddress, entry) : remoteIpAddress.Equals(entry);
+    }
+
+    private static bool IsRange(string entry)
+    {
+        return !string.IsNullOrEmpty(entry) && entry.Contains('/');
+    }
+
+    private static bool TryParseRange(string range, out IPAddress network, out int prefixLength)
+    {
+        network = IPAddress.None;
+        prefixLength = 0;
+
+        if (!IsRange(range))
+            return false;
+
+        var parts = range.Trim().Split('/');
+        if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out var parsed))
+            return false;
+
+        var maxLength = parsed.GetAddressBytes().Length * 8;
+        if (!int.TryParse(parts[1], out prefixLength) || prefixLength < 0 || prefixLength > maxLength)
+            return false;
+
+        network = parsed;
+        return true;
+    }
+
+    private static bool HasSamePrefix(byte[] addressBytes, byte[] networkBytes, int prefixLength)
+    {
+        var fullBytes = prefixLength / 8;
+        for (var i = 0; i < fullBytes; i++)
+        {
+            if (addressBytes[i] != networkBytes[i])
+                return false;
+        }
+
+        var remainingBits = prefixLength % 8;
+        if (remainingBits == 0)
+            return true;
+
+        var mask = (byte)(0xFF << (8 - remainingBits));
+        return (addressBytes[fullBytes] & mask) == (networkBytes[fullBytes] & mask);
+    }
 }
